The battle loading chain keeps two hand-matched lists for each of the sprite, atlas, model and bundle stages: the names it asks for and the names it still waits on. They must be filled and de-duplicated in step, or a stage stalls or ends early. A repeated load report also starts the following stage again, and only the model stage copes with having nothing to load. Each stage should wait on exactly what it requested, hand over once, and move straight on when empty. Stage order, progress counting and tip texts should stay as they are.

Each counted stage here lives in two lists. Hero sprites have heroGraphicsNames and graphicResourceMap, atlases have atlasBundleNames and atlasObjectMap, models have modelList and modelResourceMap, and the last stage has assetBundleCacheList and cachedAssetBundleMap. The first of each pair is what gets requested; the second is what the callbacks count down. Nothing ties them together except that every place that fills one also has to fill the other.

That duty is spread widely. CreateModelAssetBundleList adds every name twice in four loops, the sprite and atlas gathering adds the plain name and then the prefixed one, and CreateResourceList runs Distinct on both halves of three pairs. A new source of names that forgets the second add gives a stage that ends while a request is still outstanding; one that forgets the first gives a stage that waits for a report that never comes. The lists agree today, so this is a trap for the next person and not a present fault.

The completion test is weaker in a way that does matter now. All four callbacks remove the key if it is in the list, and then, as a separate step, check whether the list is empty. The second check does not depend on the first. Once the countdown is at zero, any further report to that callback, repeated or unknown, starts the following stage again.

Take a model stage with modelList holding "a" and "b". Reports arrive as "a", "b" and "b". Under the present lines the first leaves one entry, the second leaves none and calls LoadModelResourceCallback, and the third removes nothing, finds the list still empty and calls LoadModelResourceCallback a second time. The bundle stage is then requested twice. Whether ResourceManager ever repeats a report still has to be checked, but the chain should not depend on it.

In the last stage the same slip costs more. A second LoadCachedAssetBundleCallback probably ends in the caller's callback running twice, and BattleCtrl passes PreStart there when it calls LoadBattleBegin. Starting a battle twice is a bad thing to leave to the good manners of a loader.

The third weakness is the empty stage. Load3DModels checks modelList.Count and goes straight to LoadModelResourceCallback when there is nothing to ask for. Load2DGraphics and LoadAtlasGraphics have no such check: they hand an empty list to CacheAssetBundle and rely on a callback that only exists per reported key. The guard in the model stage suggests that an empty request probably brings no report at all, in which case a battle without a single valid unit would sit on the loading screen.

The cause of all three is the same: a stage has no object of its own. Its names, its countdown, its progress text and its successor are spread over fields and a callback method, and the four callback methods are the same code with different names filled in. I want one small nested class, LoadStage, that owns the countdown for one stage and knows what comes after it.

The important choice is where the countdown comes from. I build it when the stage begins, from the very list that is about to be requested. For models and cached bundles the reported key is the requested name, so the list itself goes in. For sprites and atlases the present code waits on Constants.prefixAssetBundle plus the name, so those two stages pass the names through a Select that puts the prefix in front. System.Linq is already in use for Distinct, so this needs no new import. The prefix rule then stands next to the request it concerns.

I considered making the stage object the collection as well, so that gathering would add straight into it and Distinct could go. That touches far more of the gathering code and gains little, because the request lists are not the problem. They stay as they are, they still go through Distinct before counting, and loadResourceCount still sums their sizes. Only their twins disappear. Another option was a started flag beside each of the four lists, but that adds a third thing to keep in step for every stage.

Inside the class, OnLoaded does its work only when the reported key is actually removed from the pending set. It then reports progress, and only after that asks whether the set is empty. As the set is never refilled, the removal that empties it can happen once, so the next stage starts once and no flag is needed. With the reports "a", "b", "b" from before, the second one hands over and the third returns at once. An unknown key is ignored in the same way.

Begin covers the empty case for all stages. If anything is pending it runs the request, otherwise it calls the next stage directly. With heroGraphicsNames empty, the present lines call CacheAssetBundle with no names; the new ones go to LoadAtlasGraphics without asking ResourceManager for anything. The progress total is unaffected, since an empty list adds zero to it. The set is also complete before the request runs, so a report that arrives synchronously from inside the request call still finds its key.

The request calls themselves keep their arguments: the model stage stays asynchronous with OnLevelChange, the bundle stage still passes CategoryEnum.Battle, and sprites and atlases still pass OnLevelChange. I pass stage.OnLoaded as a method with the same Type and string parameters as the old callbacks, so it should bind to the same overloads whatever delegate type they take. The lambda given to Begin has to refer to the stage variable, which is why the stage is created first and begun on a separate line. The tip labels, "Graphic : ", "Atlas : ", "3D Model : " and "CachedAssetBundle : ", are carried over character for character, and the text after them is still the reported key, prefix included.

Several comments describe the countdown lists and would become false: the overview at the top, the field summaries, the summary of CreateModelAssetBundleList and the one on hero graphics. They need to say that the countdown is built from the request list. The remark that each countdown entry corresponds to one request remains true, because a set built from a distinct list has exactly one entry per name.

A test should pin down the stage on its own, with a fake request that records whether it ran. Two keys reported once each must give two progress calls and one hand-over; a third, repeated report must give neither; an unknown key must change nothing; and an empty key list must hand over once without running the request. One more case should report both keys from inside the request call itself and expect a single hand-over. At the level of the whole chain, the check worth making is that a sprite or an atlas reported under its prefixed key is counted, since those are the two places where the reported key differs from the requested name.

@@ -4,8 +4,8 @@
  * battle settings need, UI prefabs and effects, the map, hero sprites, atlases, motion-event
  * models and finally cached asset bundles. Each stage's completion callback starts the next, so
  * the order lives in the callbacks rather than in any single method. The gathering pass fills
- * request lists for the later stages, and each has a matching countdown list that the load
- * callbacks empty; a stage ends when its countdown list is empty. Each counted load advances the
+ * request lists for the later stages. Each of those runs as a LoadStage, which counts down the
+ * names it requested and hands over once when all are reported. Each counted load advances the
  * progress bar through LoadProgress. The caller's callback runs only at the end of the whole
  * chain.
  */
@@ -21,6 +21,60 @@
 {
     public class BattleLoader : MonoBehaviour
     {
+        /// <summary>
+        /// One counted stage of the loading chain. It waits for a fixed set of resource keys,
+        /// reports each of them once as progress and starts the next stage exactly once.
+        /// </summary>
+        class LoadStage
+        {
+            readonly HashSet<string> pending;
+            readonly string label;
+            readonly Action<string> progress;
+            readonly Action next;
+
+            /// <param name="keys">Keys as ResourceManager reports them, one per requested name.</param>
+            /// <param name="label">Text put in front of the key in the progress tip.</param>
+            /// <param name="progress">Called once for each key that arrives.</param>
+            /// <param name="next">Starts the stage that follows.</param>
+            public LoadStage(IEnumerable<string> keys, string label, Action<string> progress, Action next)
+            {
+                pending = new HashSet<string>(keys);
+                this.label = label;
+                this.progress = progress;
+                this.next = next;
+            }
+
+            /// <summary>
+            /// Runs the request, or goes straight to the next stage when there is nothing to load.
+            /// </summary>
+            public void Begin(Action request)
+            {
+                if (pending.Count > 0) {
+                    request();
+                }
+                else {
+                    next();
+                }
+            }
+
+            /// <summary>
+            /// Load callback. Unknown and repeated keys are ignored, so only the key that empties
+            /// the set can start the next stage.
+            /// </summary>
+            public void OnLoaded(Type type, string key)
+            {
+                if (!pending.Remove(key)) {
+                    return;
+                }
+
+                progress(label + key);
+
+                if (pending.Count == 0) {
+                    next();
+                }
+            }
+        }
+
         LoadingScreen loadingScreen;
         EffectLoader effectLoader;
         /// <summary>
@@ -42,20 +96,8 @@
         BattleMapLoader mapLoader;
 
         /// <summary>
-        /// Countdown list for hero sprites. It holds each requested name with
-        /// Constants.prefixAssetBundle in front, because GraphicResourceLoadedCallback compares
-        /// incoming keys against that form. atlasObjectMap plays the same role for
-        /// atlasBundleNames.
-        /// </summary>
-        List<string> graphicResourceMap = new List<string>();	// 2Dグラフィックの取り込み溜め用
-        List<string> atlasObjectMap = new List<string>();		// アトラスのキャッシュ溜め用
-        List<string> modelResourceMap = new List<string>();		// FBXモデルのキャッシュ溜め用
-        List<string> cachedAssetBundleMap = new List<string>();	// AssetBundleのキャッシュ溜め用
-
-        /// <summary>
         /// Names actually passed to CacheAssetBundle in the last stage: AI, texture and model
-        /// bundle names. cachedAssetBundleMap is filled identically and serves as its countdown
-        /// list.
+        /// bundle names.
         /// </summary>
         List<string> assetBundleCacheList = new List<string>();	// AssetBundleキャッシュ用のリンクリスト
         List<string> modelList = new List<string>();			// FBXモデルキャッシュ用のリンクリスト
@@ -217,12 +259,9 @@
             // AddEtcModelName. This way each name is requested and counted once, and each
             // countdown entry corresponds to one request.
             atlasBundleNames = atlasBundleNames.Distinct().ToList();
-            atlasObjectMap = atlasObjectMap.Distinct().ToList();
 
             modelList = modelList.Distinct().ToList();
-            modelResourceMap = modelResourceMap.Distinct().ToList();
-
-            cachedAssetBundleMap = cachedAssetBundleMap.Distinct().ToList();
+
             assetBundleCacheList = assetBundleCacheList.Distinct().ToList();
 
             heroGraphicsNames = heroGraphicsNames.Distinct().ToList();
@@ -597,10 +636,9 @@
         }
 
         /// <summary>
-        /// Copies the gathered names into the request lists and their countdown twins. Motion-event
-        /// paths go into modelList and modelResourceMap; AI, texture and model bundle names, in
-        /// that order, go into assetBundleCacheList and cachedAssetBundleMap. Each pair is filled
-        /// with the same adds, so after Distinct both hold the same set.
+        /// Copies the gathered names into the request lists. Motion-event paths go into modelList;
+        /// AI, texture and model bundle names, in that order, go into assetBundleCacheList. Each
+        /// stage builds its countdown from its request list when it begins.
         /// </summary>
         void CreateModelAssetBundleList()
         {
@@ -609,7 +647,6 @@
             {
                 var motionEventPath = motionEventPaths[i];
                 modelList.Add(motionEventPath);
-                modelResourceMap.Add(motionEventPath);
             }
 
             var pathListCount = aiPathNameList.Count;
@@ -617,7 +654,6 @@
             {
                 var aiPath = aiPathNameList[i];
                 assetBundleCacheList.Add(aiPath);
-                cachedAssetBundleMap.Add(aiPath);
             }
 
             // テクスチャ
@@ -626,7 +662,6 @@
             {
                 var texture = textureNames[i];
                 assetBundleCacheList.Add(texture);
-                cachedAssetBundleMap.Add(texture);
             }
 
             // モデル（AssetBundle）
@@ -635,7 +670,6 @@
             {
                 var assetBundle = assetBundleCacheNames[i];
                 assetBundleCacheList.Add(assetBundle);
-                cachedAssetBundleMap.Add(assetBundle);
             }
         }
 
@@ -672,12 +706,12 @@
         /// </summary>
         void Load3DModels()
         {
-            // An empty model list skips the request and goes straight to the cached-bundle stage.
-            if (modelList.Count > 0) {
-                ResourceManager.AddLoadRequest(modelList, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, ModelResourceLoadedCallback);
-            } else {
-                LoadModelResourceCallback();
-            }
+            // Models are reported under the requested path itself.
+            var stage = new LoadStage(modelList, "3D Model : ", LoadProgress, LoadModelResourceCallback);
+            stage.Begin(() =>
+                {
+                    ResourceManager.AddLoadRequest(modelList, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, stage.OnLoaded);
+                });
         }
 
         /// <summary>
@@ -686,50 +720,12 @@
         void LoadCachedAssetBundle()
         {
             // Passes CategoryEnum.Battle, whereas the sprite and atlas stages pass
-            // LifeTimeEnum.OnLevelChange.
-            ResourceManager.CacheAssetBundle(assetBundleCacheList, CategoryEnum.Battle, CachedAssetBundleLoadedCallback);
-        }
-
-        /// <summary>
-        /// モデルリソース読込み時のコールバック
-        /// </summary>
-        /// <param name="type">Resource Type.</param>
-        /// <param name="key">resource key.</param>
-        void ModelResourceLoadedCallback(Type type, string key)
-        {
-            // Each key is counted at most once. A key that is not in the list, or was already
-            // removed, does not move the progress bar.
-            if (modelResourceMap.Contains(key))
-            {
-                modelResourceMap.Remove(key);
-                LoadProgress("3D Model : " + key);
-            }
-
-            // The stage ends once every requested model has been reported.
-            if (modelResourceMap.Count == 0)
-            {
-                LoadModelResourceCallback();
-            }
-        }
-
-        /// <summary>
-        /// AssetBundle読み込み時コールバック
-        /// </summary>
-        /// <param name="type">Resource Type.</param>
-        /// <param name="key">resource key.</param>
-        void CachedAssetBundleLoadedCallback(Type type, string key)
-        {
-            if (cachedAssetBundleMap.Contains(key))
-            {
-                cachedAssetBundleMap.Remove(key);
-                LoadProgress("CachedAssetBundle : " + key);
-            }
-
-            // Reaching zero means every AI, texture and model bundle has been reported.
-            if (cachedAssetBundleMap.Count == 0)
-            {
-                LoadCachedAssetBundleCallback();
-            }
+            // LifeTimeEnum.OnLevelChange. Bundles are reported here without a prefix.
+            var stage = new LoadStage(assetBundleCacheList, "CachedAssetBundle : ", LoadProgress, LoadCachedAssetBundleCallback);
+            stage.Begin(() =>
+                {
+                    ResourceManager.CacheAssetBundle(assetBundleCacheList, CategoryEnum.Battle, stage.OnLoaded);
+                });
         }
 
         /// <summary>
@@ -762,7 +758,6 @@
 
         /// <summary>
         /// For each valid unit, adds its hero sprite bundle and thumbnail atlas bundle once each.
-        /// The prefixed form of each new name goes into the matching countdown list.
         /// </summary>
         void AddHeroGraphicsName(DataModel.ActiveArmy army)
         {
@@ -777,14 +772,12 @@
                 if (!heroGraphicsNames.Contains(path))
                 {
                     heroGraphicsNames.Add(path);
-                    graphicResourceMap.Add(Constants.prefixAssetBundle + path);
                 }
 
                 string thumbnail = DMUtility.HeroThumbnailToAssetBundleFIle(unit.h_graphic, false);
                 if (!atlasBundleNames.Contains(thumbnail))
                 {
                     atlasBundleNames.Add(thumbnail);
-                    atlasObjectMap.Add(Constants.prefixAssetBundle + thumbnail);
                 }
             }
         }
@@ -807,33 +800,22 @@
                 string thumbnail = DMUtility.GetBattleAssetBundleName(civ, common);
                 if (!atlasBundleNames.Contains(thumbnail)) {
                     atlasBundleNames.Add(thumbnail);
-                    atlasObjectMap.Add(Constants.prefixAssetBundle + thumbnail);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requests the de-duplicated hero sprite bundles. Progress is counted down in
-        /// graphicResourceMap, which holds the same names with the prefix.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the de-duplicated hero sprite bundles. They are reported back with
+        /// Constants.prefixAssetBundle in front of the name, so the stage waits for that form.
         /// </summary>
         void Load2DGraphics()
         {
-            ResourceManager.CacheAssetBundle (heroGraphicsNames, LifeTimeEnum.OnLevelChange, GraphicResourceLoadedCallback);
-        }
-
-        void GraphicResourceLoadedCallback(Type type, string key)
-        {
-            if (graphicResourceMap.Contains(key))
-            {
-                graphicResourceMap.Remove(key);
-                LoadProgress("Graphic : " + key);
-            }
-
-            // When every sprite has been reported, the atlas stage starts.
-            if (graphicResourceMap.Count == 0)
-            {
-                LoadAtlasGraphics();
-            }
+            var keys = heroGraphicsNames.Select(name => Constants.prefixAssetBundle + name);
+            var stage = new LoadStage(keys, "Graphic : ", LoadProgress, LoadAtlasGraphics);
+            stage.Begin(() =>
+                {
+                    ResourceManager.CacheAssetBundle(heroGraphicsNames, LifeTimeEnum.OnLevelChange, stage.OnLoaded);
+                });
         }
 
         /// <summary>
@@ -881,22 +863,13 @@
 
         void LoadAtlasGraphics()
         {
-            ResourceManager.CacheAssetBundle(atlasBundleNames, LifeTimeEnum.OnLevelChange, AtlasResourceLoadedCallback);
-        }
-
-        void AtlasResourceLoadedCallback(Type type, string key)
-        {
-            if (atlasObjectMap.Contains(key))
-            {
-                atlasObjectMap.Remove(key);
-                LoadProgress("Atlas : " + key);
-            }
-
-            if (atlasObjectMap.Count == 0)
-            {
-                // When every atlas has been reported, the model stage starts.
-                Load3DModels();
-            }
+            // Atlas bundles are reported with the same prefix as the hero sprites.
+            var keys = atlasBundleNames.Select(name => Constants.prefixAssetBundle + name);
+            var stage = new LoadStage(keys, "Atlas : ", LoadProgress, Load3DModels);
+            stage.Begin(() =>
+                {
+                    ResourceManager.CacheAssetBundle(atlasBundleNames, LifeTimeEnum.OnLevelChange, stage.OnLoaded);
+                });
         }
 
         /// <summary>
